Ctrl+Shift+A and Escape should control the ribbon's setting mode only from the window that currently hosts the tab, and only when the keys are pressed. Today the shortcuts stay on every window the tab has been in, plain windows included, so an old window still switches a tab it no longer shows, and returning to a window adds another set. The mode also flips when WPF merely asks whether the command is available. A tab taken out of its window while in the mode should stay in it until Escape is pressed in its next window.

The shortcuts are meant to belong to whichever window hosts the tab. OnSourceChangedHandler runs when the presentation source changes, and if the new root is a Window it calls HookWindowListeners on it. The counterpart, UnhookWindowListeners, has an empty body. So the hosting side is implemented and the leaving side exists in name only.

The empty body is not the only gap. The call to it is guarded by ribbonTab._window != null, and _window is filled with RootVisual as RibbonWindow, which gives null for an ordinary Window. The bindings are still added to such a window, as the comment there says. Even a correct UnhookWindowListeners would therefore never run for a plain host, because the field that decides whether to unhook answers a different question: whether the host supports the title-bar behaviour.

There is a third obstacle. The two KeyBinding and two CommandBinding objects are locals of ShortcutKeySetting. Once that method returns, the tab holds no reference to what it added, so nothing can be taken off again without searching the window's collections for a matching command.

Take a tab that starts in plain window A and is moved to plain window B. Under the present lines, A receives two input bindings and two command bindings; on leaving, _window is null and the unhook branch is skipped; B then receives two of each. A still has its four objects, and their lambdas capture the tab. Ctrl+Shift+A pressed in A finds OnSetting false, raises OnSettingEvent and calls TabOnSetting(true) on a tab that is now in B. The captured reference also keeps the tab reachable for as long as A lives.

With the new lines the same move goes differently. Entering A stores it in _hookedWindow and adds the four objects. Leaving A finds _hookedWindow non-null, removes those same four and clears the field. Entering B adds them there. A ends with none of the tab's bindings and B with exactly one set, so the keys in A no longer reach this tab.

The second case is a tab that goes out of a window and comes back, as can happen when the page around it is swapped. Three visits to one window currently leave six input bindings and six command bindings behind. The OnSetting guard probably hides the duplicates on a key press, since the first handler flips the flag and the later ones return early, but the collections grow with every visit. After the change the count is two and two while the tab is hosted, and zero once it has left.

I keep _window and add a separate _hookedWindow instead of widening the type of _window. The title bar code relies on _window being null for a host that is not a RibbonWindow, and that meaning should survive. The two fields are set and cleared together in the source handler, so they cannot disagree about which window is current.

The handler also stops asking whether the old source is an HwndSource. What matters is whether this tab has hooked a window, and _hookedWindow records that directly. If the tab goes from a window into something whose root is not a Window, the first block still unhooks and the second does not run, leaving both fields null. With that test gone, the System.Windows.Interop import has no purpose here and goes too.

For the bindings themselves I create the four objects once, in the constructor, and keep them in fields. Creating a fresh set on each hook and storing it would work as well, but one set per tab makes the pairing obvious: what Add receives, Remove receives. They have to exist before AddSourceChangedHandler is called, because the source handler is what puts them on a window, so the creation call comes first. ShortcutKeySetting keeps its name and its Window parameter and is reduced to the four Add calls in their present order.

The other half of the problem is where the mode is switched. At present the CanExecute handlers raise the events and call TabOnSetting, nothing is attached to Executed, and e.CanExecute is never set. A CanExecute handler answers a question, and WPF is free to ask it without anyone wanting the command to run. Any code that queries the command on the window's bindings enters or leaves the mode as a side effect.

So CanExecute now only reports: !OnSetting for entering, OnSetting for leaving. The work moves to Executed. With OnSetting false, a bare query on the entering command used to raise OnSettingEvent and turn the mode on; now it sets e.CanExecute to true and changes nothing, and only a real invocation switches. As far as I know, WPF also asks CanExecute again just before raising Executed, which is one more reason for the answer to be free of side effects. The guard keeps its effect, since a second Ctrl+Shift+A in the mode is reported as unavailable and does not execute.

The order seen by subscribers must not move. OnSettingEvent is still raised before TabOnSetting(true), and SettingExiting after TabOnSetting(false), with the same null checks. As for the key event, the handlers never touch ContinueRouting, neither today nor afterwards. I believe WPF then stops routing the key in both cases, so other key handlers should notice no difference, though that is worth confirming by hand.

One consequence deserves a deliberate decision: a tab that is removed while in the setting mode. Until now the leftover Escape binding on the old window could still end the mode. Once the bindings leave with the tab, it cannot. I let the mode persist and not end it on departure, because ending it would mean raising SettingExiting for something the user did not ask for. OnSetting stays true, and Escape works again as soon as the tab is in a window.

A test should host the tab in a plain Window, move it to a second one and check that the first window's InputBindings and CommandBindings are back to their earlier counts while the second has gained two of each. It should repeat this with a RibbonWindow, and again for a return to the same window. A further test should query CanExecute on the entering command and verify that OnSettingEvent is not raised, then execute it and expect exactly one event; the leaving command needs the mirror image with SettingExiting.

@@ -2,6 +2,8 @@
  * Builds a ribbon-style tab strip on TabControl whose items are RibbonTabItem containers, and runs
  * a window-wide "setting" mode. When the tab reaches a presentation source whose root is a Window,
  * it adds two key bindings to that window: Ctrl+Shift+A enters the mode and Escape leaves it.
+ * The bindings follow the tab: they are taken off the window again when the tab leaves it, so
+ * only the current host window can switch the mode from the keyboard.
  * TabOnSetting copies the mode flag to every RibbonTabItem at once, then starts a 200 ms timer
  * whose handler copies it to every RibbonButton on the UI thread. A tab change while in the mode
  * repeats this pass. The template's title TextBlock drags or maximizes the host when that host is
@@ -15,7 +17,6 @@
 using System.Windows.Threading;
 using System.Timers;
 using System.Windows.Automation.Peers;
-using System.Windows.Interop;
 using System.Collections.Specialized;
 using System.Windows.Controls.Primitives;
 
@@ -33,10 +34,23 @@
         private const string TextBlockTitle = "tbTitle";
 
         /// <summary>
-        /// Set only when the host window is a RibbonWindow, and cleared when an HwndSource goes
-        /// away. While it is null the title TextBlock ignores clicks.
+        /// Set only when the host window is a RibbonWindow, and cleared when the tab leaves that
+        /// window. While it is null the title TextBlock ignores clicks.
         /// </summary>
         private RibbonWindow _window;
+        /// <summary>
+        /// The window that carries the key bindings of this tab at the moment, whether or not it is
+        /// a RibbonWindow. It is null while the tab is not hosted in a window.
+        /// </summary>
+        private Window _hookedWindow;
+        /// <summary>
+        /// The bindings are created once per tab and kept here, so that the same instances that
+        /// were added to a window can be removed from it later.
+        /// </summary>
+        private KeyBinding _onSettingKeyBinding;
+        private CommandBinding _onSettingCommandBinding;
+        private KeyBinding _cancelKeyBinding;
+        private CommandBinding _cancelCommandBinding;
         private TextBlock _tbTitle;
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, which is why its handler
@@ -49,9 +63,11 @@
         {
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
             SelectionChanged += new SelectionChangedEventHandler(RibbonTab_SelectionChanged);
+            // The bindings must exist before the source handler can put them on a window.
+            CreateShortcutBindings();
             // The handler runs each time the element's presentation source changes, for example
             // when the tab is first shown in a window. This is where the window key bindings get
-            // attached.
+            // attached and detached.
             PresentationSource.AddSourceChangedHandler(this, OnSourceChangedHandler);
         }
 
@@ -150,29 +166,41 @@
         }
 
         /// <summary>
-        /// This is static, so the tab is recovered from the sender. If the old source was an
-        /// HwndSource, the stored window is dropped first. Only then is the new root checked, so
-        /// moving the tab from one window to another re-targets _window.
+        /// This is static, so the tab is recovered from the sender. If the tab has hooked a window,
+        /// that window is unhooked and dropped first. Only then is the new root checked, so moving
+        /// the tab from one window to another re-targets both _hookedWindow and _window.
         /// </summary>
         private static void OnSourceChangedHandler(object o, SourceChangedEventArgs e)
         {
             RibbonTab ribbonTab = o as RibbonTab;
-            if (e.OldSource is HwndSource && ribbonTab._window != null)
-            {
-                ribbonTab.UnhookWindowListeners(ribbonTab._window);
+            // _hookedWindow is checked and not _window, because a plain Window gets the key
+            // bindings as well.
+            if (ribbonTab._hookedWindow != null)
+            {
+                ribbonTab.UnhookWindowListeners(ribbonTab._hookedWindow);
+                ribbonTab._hookedWindow = null;
                 ribbonTab._window = null;
             }
             if (e.NewSource != null && e.NewSource.RootVisual is System.Windows.Window)
             {
+                ribbonTab._hookedWindow = (System.Windows.Window)e.NewSource.RootVisual;
                 // The result is null for a Window that is not a RibbonWindow; the key
                 // bindings are still added to the hosting window itself.
-                ribbonTab._window = e.NewSource.RootVisual as RibbonWindow;
-                ribbonTab.HookWindowListeners((System.Windows.Window)e.NewSource.RootVisual);
-            }
-        }
-
+                ribbonTab._window = ribbonTab._hookedWindow as RibbonWindow;
+                ribbonTab.HookWindowListeners(ribbonTab._hookedWindow);
+            }
+        }
+
+        /// <summary>
+        /// Takes off exactly the bindings that ShortcutKeySetting added. Bindings that the window
+        /// or another tab owns stay in place.
+        /// </summary>
         private void UnhookWindowListeners(Window win)
         {
+            win.InputBindings.Remove(_onSettingKeyBinding);
+            win.CommandBindings.Remove(_onSettingCommandBinding);
+            win.InputBindings.Remove(_cancelKeyBinding);
+            win.CommandBindings.Remove(_cancelCommandBinding);
         }
         
         private void HookWindowListeners(Window win)
@@ -181,59 +209,67 @@
         }
 
         /// <summary>
-        /// The actual switch happens inside the CanExecute handlers, which WPF runs when it checks
-        /// a command after a gesture matches. No Executed handler is attached, and the handlers do
-        /// not set CanExecute.
-        /// </summary>
-        private void ShortcutKeySetting(Window win)
+        /// Builds the bindings without attaching them to a window. The CanExecute handlers only
+        /// report whether the switch is possible, since WPF may ask that at any time. The actual
+        /// switch happens inside the Executed handlers.
+        /// </summary>
+        private void CreateShortcutBindings()
         {
             KeyGestureConverter keyGestureConverter = new KeyGestureConverter();
             KeyGesture onSettingKey = keyGestureConverter.ConvertFromString("Ctrl+Shift+A") as KeyGesture;
             KeyGesture cancelKey = keyGestureConverter.ConvertFromString("ESC") as KeyGesture;
 
 
-            KeyBinding onSettingKeyBing = new KeyBinding();
-            CommandBinding onSettingCommandBing = new CommandBinding();
-            onSettingKeyBing.Gesture = onSettingKey;
-            onSettingKeyBing.Command = uiOnSettingCommand;
-            onSettingCommandBing.Command = uiOnSettingCommand;
-            onSettingCommandBing.CanExecute += (sender, e) =>
-            {
-                // The guard makes a repeated Ctrl+Shift+A do nothing while already in the mode.
+            _onSettingKeyBinding = new KeyBinding();
+            _onSettingCommandBinding = new CommandBinding();
+            _onSettingKeyBinding.Gesture = onSettingKey;
+            _onSettingKeyBinding.Command = uiOnSettingCommand;
+            _onSettingCommandBinding.Command = uiOnSettingCommand;
+            _onSettingCommandBinding.CanExecute += (sender, e) =>
+            {
+                // This makes a repeated Ctrl+Shift+A do nothing while already in the mode.
+                e.CanExecute = !OnSetting;
+            };
+            _onSettingCommandBinding.Executed += (sender, e) =>
+            {
                 // OnSettingEvent is raised before TabOnSetting(true) runs, so subscribers see the
                 // flags still false.
-                if (OnSetting)
-                {
-                    return;
-                }
                 if (OnSettingEvent != null)
                     OnSettingEvent();
                 TabOnSetting(true);
             };
 
-            KeyBinding cancelKeyBing = new KeyBinding();
-            CommandBinding cancelCommadBinding = new CommandBinding();
-            cancelKeyBing.Gesture = cancelKey;
-            cancelKeyBing.Command = uiCancelSettingCommand;
-            cancelCommadBinding.Command = uiCancelSettingCommand;
-            cancelCommadBinding.CanExecute += (sender, e) =>
-            {
-                // Escape only acts while in the mode. SettingExiting is raised after
-                // TabOnSetting(false) has cleared the flags.
-                if (!OnSetting)
-                {
-                    return;
-                }
+            _cancelKeyBinding = new KeyBinding();
+            _cancelCommandBinding = new CommandBinding();
+            _cancelKeyBinding.Gesture = cancelKey;
+            _cancelKeyBinding.Command = uiCancelSettingCommand;
+            _cancelCommandBinding.Command = uiCancelSettingCommand;
+            _cancelCommandBinding.CanExecute += (sender, e) =>
+            {
+                // Escape only acts while in the mode.
+                e.CanExecute = OnSetting;
+            };
+            _cancelCommandBinding.Executed += (sender, e) =>
+            {
+                // SettingExiting is raised after TabOnSetting(false) has cleared the flags.
                 TabOnSetting(false);
                 if(SettingExiting!=null)
                     SettingExiting();
             };
+        }
+
+        /// <summary>
+        /// Every call is paired with UnhookWindowListeners when the tab leaves the window, so a
+        /// window never carries more than one set of bindings for the same tab.
+        /// </summary>
+        private void ShortcutKeySetting(Window win)
+        {
             // The bindings go on the window, not on the tab, so the gestures work wherever
             // keyboard focus sits inside that window.
-            win.InputBindings.Add(onSettingKeyBing);
-            win.CommandBindings.Add(onSettingCommandBing);
-            win.InputBindings.Add(cancelKeyBing);
-            win.CommandBindings.Add(cancelCommadBinding);
+            win.InputBindings.Add(_onSettingKeyBinding);
+            win.CommandBindings.Add(_onSettingCommandBinding);
+            win.InputBindings.Add(_cancelKeyBinding);
+            win.CommandBindings.Add(_cancelCommandBinding);
         }
 
         /// <summary>
